The wheel connect and disconnect callbacks are only safe if the caller remembers to keep its own reference to each delegate. Installing a method directly, the natural way to write it, leaves nothing managed holding the delegate. The garbage collector can then free it while native code still has the pointer, and the next wheel event may crash far from the cause. Installing a callback should be enough to keep it alive until another callback, or null, is installed in its place, including when installs overlap. Existing calls must compile unchanged, and the documentation should describe the new lifetime.

InstallWheelConnectedFn and InstallWheelDisconnectedFn are bare extern declarations today. When one is called, the marshaller turns the delegate into a native function pointer and keeps the delegate alive for the length of that call only. After the call returns, the native library has a pointer and the managed side has nothing, unless the caller stored the delegate somewhere. The class summary says so openly: the caller must keep a reference, or the garbage collector may free the delegate.

That rule is easy to break because the broken form looks right. Take InstallWheelConnectedFn( OnWheelConnected ), where OnWheelConnected is some method of the caller. The compiler creates a new WheelConnectedFn_t for the conversion and, in the ordinary case, nobody keeps it. Under the present lines it becomes collectable once the call returns. If a collection runs and a wheel with controller id 5 then connects, native code jumps through a pointer whose delegate may be gone. Whether that fails depends on when the collector ran, which makes it hard to trace back to the install. With the new lines, the same call leaves the delegate in a static field, so the connect event for id 5 still reaches OnWheelConnected.

The class that hands the pointer to native code is the right place to hold the reference, since every install passes through it. I could instead make the warning louder, but that leaves every caller to repeat the same bookkeeping. I could also pin the delegate with a GCHandle, but a delegate passed to native code does not need pinning, only reachability. A handle would also have to be freed by hand. A static field per callback is enough, because each install function takes a single function and I treat each as one slot.

The public names and signatures have to stay, so the extern declarations become private and take a Native suffix, while ordinary public methods take over the old names. The DllImport attributes already spell out EntryPoint, so renaming the C# side does not alter which native symbol is looked up. A source call such as InstallWheelDisconnectedFn( f ) compiles as before. There is already a managed method in front of a native one here, the bool form of SetAutocenter, so I put the two public install methods directly after it.

Order inside the install method matters. If I overwrote the field and did nothing more, the old delegate could become collectable while native code still had its pointer, since the switch happens inside the native call. So I read the old value into a local, store the new one, call native, and only then call GC.KeepAlive on the old one. The old delegate therefore stays reachable until the native call has returned, and the new one is reachable from before that call starts.

Storing before the native call also covers re-entry. Suppose native code invokes the new connected function straight away from within the install call, and that function installs a different one. The inner install sets the field and the native pointer to the second function, and the outer install then returns without touching the field again. Had I stored the delegate after the native call, the outer install would put the first function back in the field while native code held the second, which is the original fault again. I do not know that the library ever calls back like that, but handling it costs only the order of two statements.

Two threads installing at once would cause a similar mismatch: one could win the field and the other the native pointer. A lock around the store and the native call makes the pair one step, and since C# locks are re-entrant, the nested case above does not deadlock on its own thread. One lock object serves both callbacks, because installs are probably rare and there is nothing to gain from separating them.

Null needs no special case. Today it is passed to native code as a null pointer, and it still is; the field also becomes null, which lets the previous delegate go. How the library treats a null function is its own business and does not change. If the native call throws because the library cannot be loaded, the exception still reaches the caller. The field then refers to a function native code never received, which is harmless, and no earlier install can have succeeded in that situation.

One consequence deserves documenting. Holding a delegate also holds its target, so an object whose instance method is installed stays in memory until another function or null replaces it. That follows from what native code needs, since it may call that object at any moment. The class summary currently states the opposite duty, so it has to be rewritten, and the two delegate types should say how long an instance is held. One limit remains: if native code on another thread has already fetched the old pointer when the install call returns, the old delegate is no longer protected. Whether the library can do that still has to be checked.

A test should use a small native stand-in library that stores the pointer and can fire it on demand. It should install a delegate from a non-inlined helper, keep only a WeakReference to it, force a collection, and check that the reference is still alive and that firing id 5 delivers 5. Installing a second function should then let the first be collected while the second still receives events, and installing null should release the second. The same cases belong to the disconnect side, with a check that replacing one callback leaves the other held.

@@ -8,28 +8,45 @@
 {
 	/// <summary>
 	/// Native entry points of the XboxOneWheel library. SuppressUnmanagedCodeSecurity skips the
-	/// security stack walk on each call. Delegates given to the Install functions are held only by
-	/// native code, so the caller must keep a reference for as long as they stay installed, or the
-	/// garbage collector may free them. Controller ids are 64-bit to match unsigned long long.
+	/// security stack walk on each call. Delegates given to the Install functions are held by this
+	/// class for as long as they stay installed, so the caller need not keep a reference of its
+	/// own. Holding a delegate also holds its target object: install another function, or null, to
+	/// let it go. Controller ids are 64-bit to match unsigned long long.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	public static class XboxWheelDLLImport
 	{
 		//typedef void (*WheelConnectedFn_t)(unsigned long long controllerId);
+		/// <summary>
+		/// Called by native code when a wheel connects. An installed instance is kept alive until
+		/// it is replaced through InstallWheelConnectedFn.
+		/// </summary>
 		public delegate void WheelConnectedFn_t( UInt64 controllerId );
 
 		//typedef void (*WheelDisconnectedFn_t)(unsigned long long controllerId);
+		/// <summary>
+		/// Called by native code when a wheel disconnects. An installed instance is kept alive until
+		/// it is replaced through InstallWheelDisconnectedFn.
+		/// </summary>
 		public delegate void WheelDisconnectedFn_t( UInt64 controllerId );
+
+		//-- native code only has a raw pointer to the installed functions, which the garbage collector
+		//-- does not see. These fields keep the delegates behind those pointers alive.
+		private static WheelConnectedFn_t installedConnectedFn;
+		private static WheelDisconnectedFn_t installedDisconnectedFn;
+
+		//-- makes changing a field above and changing the native pointer one step
+		private static readonly object installLock = new object();
 
 		//-- for all the functionalities of the native binary/library that we want to call in platform plugins,
 		//-- we want to provide corresponding signitures here
 		//DLLEXPORT void InstallWheelConnectedFn( WheelConnectedFn_t f );
 		[DllImport("XboxOneWheel", EntryPoint="InstallWheelConnectedFn" ) ]
-			public static extern void InstallWheelConnectedFn( WheelConnectedFn_t f );
+			private static extern void InstallWheelConnectedFnNative( WheelConnectedFn_t f );
 
 		//DLLEXPORT void InstallWheelDisconnectedFn( WheelDisconnectedFn_t f );
 		[DllImport("XboxOneWheel", EntryPoint="InstallWheelDisconnectedFn" ) ]
-			public static extern void InstallWheelDisconnectedFn( WheelDisconnectedFn_t f );
+			private static extern void InstallWheelDisconnectedFnNative( WheelDisconnectedFn_t f );
 
 		//DLLEXPORT void Initialize();
 		[DllImport("XboxOneWheel", EntryPoint="Initialize") ]
@@ -89,5 +106,38 @@
 		{
 			SetAutocenter( id, on ? 1 : 0 );
 		}
+
+		/// <summary>
+		/// Installs the function that native code calls when a wheel connects, and keeps it alive
+		/// until another function, or null, is installed in its place.
+		/// </summary>
+		public static void InstallWheelConnectedFn( WheelConnectedFn_t f )
+		{
+			lock( installLock )
+			{
+				//store first: if native code calls f at once and f installs another, that one must stay
+				WheelConnectedFn_t previous = installedConnectedFn;
+				installedConnectedFn = f;
+				InstallWheelConnectedFnNative( f );
+				//native code may hold the previous function until the call above returns
+				GC.KeepAlive( previous );
+			}
+		}
+
+		/// <summary>
+		/// Installs the function that native code calls when a wheel disconnects, and keeps it alive
+		/// until another function, or null, is installed in its place.
+		/// </summary>
+		public static void InstallWheelDisconnectedFn( WheelDisconnectedFn_t f )
+		{
+			lock( installLock )
+			{
+				//same order as in InstallWheelConnectedFn, for the same reasons
+				WheelDisconnectedFn_t previous = installedDisconnectedFn;
+				installedDisconnectedFn = f;
+				InstallWheelDisconnectedFnNative( f );
+				GC.KeepAlive( previous );
+			}
+		}
 	}
 }
